The route game-end watch always grants exactly two route reads after the observed runtime changes. Its own description admits that the handover window can outlast a single poll plus its detached query, yet an owner with a slower handover or a different poll cadence cannot ask for more boundaries, or for none. Let whoever creates the watch choose how many reads each identity change grants. Zero should be valid and mean that no extra reads are granted; a negative number should be rejected with an argument error at creation. Creating the watch without a choice must keep today's two reads.

The watch holds a small budget in `_reads`. When the identity passed in differs from the remembered one, the budget is overwritten: zero if the remembered identity is null, otherwise `ReadsPerTransition`, which is a constant of 2. The number is therefore fixed at compile time for every instance. The class description explains why more than one read exists at all, namely that the switch window may exceed a single poll plus its detached query. How long that window lasts relative to the poll cadence is a property of the owner, not of this class, so a hard-wired two is an assumption the owner cannot correct.

The natural place for the choice is construction. The budget is a policy that holds for the life of the watch, whereas the arguments of `ShouldRead` describe what happened at one boundary. Passing the number on each call would raise the question of what a changed value means halfway through a window that is already armed, and a settable property would raise the same one. A readonly field filled in by the constructor avoids it: every identity change during the life of one instance arms the same amount.

I keep `ReadsPerTransition` as it is, both in name and value, and use it as the default of an optional constructor parameter. The view model creates its watch with `new RouteGameEndWatch()`, and so does the existing test, so both still compile and still get two. Raising the constant instead would be shorter, but it would change the query load for everybody and still leave the number out of the owner's hands. The constant's comment speaks of a pair, which stops being accurate, so it has to describe a default budget instead.

Take the identities (1, 10) and then (2, 20). Today the first one finds a null remembered identity and sets `_reads` to 0, and the second finds a known one and sets it to 2. With a default watch both values stay 0 and 2. With a watch created for three reads they become 0 and 3, so one more boundary can be served before the budget is gone. The rule that an identity following null arms nothing is deliberate according to its comment, and I leave it alone; the chosen number replaces only the non-null branch.

The bounds need a decision. Zero is meaningful: an identity change then arms nothing, and the route is left to the startup, retry and directed queries the caller runs by itself. That is a reasonable way to switch the extra reads off without a separate flag. A negative budget has no sensible meaning, and storing one would put `_reads` below zero at the first armed change, where any comparison against zero could go wrong. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not some polls later. That exception type lives in `System`, so I import the namespace explicitly.

Two other comments need to follow. The class summary promises two consecutive poll boundaries, which is now only the default, and the remark at the arming point says a change arms the two reads. Both should speak of the chosen number, otherwise the next reader would trust a limit that no longer holds.

The existing test already pins the default: false for (1, 10), true for (2, 20), false when the route was polled, then false again. New tests should run that same sequence with a budget of three and expect the last call to return true, since a read the caller already ran is documented as counting against the budget and one should remain. A budget of zero should return false even right after the change to (2, 20), and a budget of -1 should throw. The view model needs no change; whether it later wants another number is probably best judged against its real poll interval.

@@ -1,8 +1,11 @@
+using System;
+
 namespace SoldaZa.Presentation.Network;
 
 /// <summary>
 /// Presentation owner that keeps a target-absent `NoSelection` under measurement running the
-/// route-active query across two consecutive poll boundaries before that query's result is
+/// route-active query across a chosen number of consecutive poll boundaries (two unless the
+/// owner asks for another budget) before that query's result is
 /// of normal query cadence rather than
 /// a new directed read, keeping the observation target loose in the handover window (switch
 /// window a single poll plus its detached query may exceed, or the pass a startup, retry or
@@ -15,14 +18,34 @@
 internal sealed class RouteGameEndWatch
 {
     /// <summary>
-    /// Two route reads are granted per identity change, and a read the caller already ran counts
-    /// against the same pair.
+    /// Route reads granted per identity change when the owner chooses no other budget. A read
+    /// the caller already ran counts against the same budget.
     /// </summary>
     internal const int ReadsPerTransition = 2;
+
+    private readonly int _readsPerTransition;
 
     private int _reads;
 
     private (uint Pid, long StartMs)? _identity;
+
+    /// <summary>Creates a watch that has seen no identity yet and so holds no budget.</summary>
+    /// <param name="readsPerTransition">How many route reads one identity change grants. A
+    /// handover that outlasts more polls needs more; zero grants none and leaves the route to
+    /// the queries the caller runs by itself.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The budget is negative.</exception>
+    public RouteGameEndWatch(int readsPerTransition = ReadsPerTransition)
+    {
+        if (readsPerTransition < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(readsPerTransition),
+                readsPerTransition,
+                "The read budget per identity change cannot be negative.");
+        }
+
+        _readsPerTransition = readsPerTransition;
+    }
 
     /// <summary>Decides whether a route-active query should run at this boundary, updating the
     /// remaining poll budget so it matches what actually ran.</summary>
@@ -36,8 +59,9 @@
         if (identity != _identity)
         {
             // The first identity ever seen grants nothing; only a change from a known identity
-            // arms the two reads, and a new identity always resets whatever budget was left.
-            _reads = _identity is null ? 0 : ReadsPerTransition;
+            // arms the chosen number of reads, and a new identity always resets whatever budget
+            // was left.
+            _reads = _identity is null ? 0 : _readsPerTransition;
             _identity = identity;
         }
 
